The reflection test for FillMissingLumIntensities checks only symmetries 2, 3 and 4. Symmetry 0, where all four C planes are stored, and symmetry 1, where one plane stands for every direction, are never checked. A fault in either case, such as a shifted or dropped plane, would go unnoticed. The test should cover every symmetry the reader accepts.

The mirroring test builds a file with four C planes and one G angle, stores the values 1, 2, 3 in the stored planes (only 1, 2 for symmetry 4), and calls the private FillMissingLumIntensities with the arguments 4, 1 and the symmetry. It then compares the float array it gets back with the expected expansion. Its InlineData rows list only symmetries 2, 3 and 4. The plane count is picked with `symmetry == 4 ? 2 : 3`, and that expression can only ever produce 2 or 3. It has no answer for symmetry 0, which stores four planes, or symmetry 1, which stores one. That gap is the reason those two symmetries were probably never added.

The reading test at the top already pairs each symmetry with its stored plane count: 0 stores 4, 1 stores 1, 2 and 3 store 3, and 4 stores 2. I want the mirroring test to rest on the same mapping, so the plane count should come from the symmetry in one place. A nested ternary would also work, but a small private static helper with a switch names the rule and reads like that table. It also stays clear if more symmetries are ever added. I am using a switch statement, not a switch expression, so the helper makes no assumptions about the language version. The comment above the old ternary describes only symmetries 2 to 4. It goes away, and the helper's summary now carries the rule.

For the expected values, symmetry 0 stores C0, C90, C180 and C270 as 1, 2, 3 and 4. Nothing needs mirroring, so the result should probably be 1, 2, 3, 4 unchanged. Symmetry 1 stores a single plane holding 1, and a rotationally symmetric luminaire uses that plane for every direction, so the result should be 1, 1, 1, 1. Under the current code, neither input is ever built. Under the new code, a symmetry-1 file gets one intensity value and a symmetry-0 file gets four. The filled array must equal the rows above.

The existing rows keep exactly what they check. The helper returns 3 for symmetries 2 and 3 and 2 for symmetry 4, the same as the ternary. So for symmetry 3 the file still holds 1, 2, 3 and the expected result is still 2, 3, 2, 1. The comment on the Invoke call explains that symmetry 3 case and stays true. The G-angle count stays at one, so the flat layout of the result is not in question.

One thing still has to be confirmed against the implementation. If FillMissingLumIntensities probably treats symmetry 0 as a copy rather than a no-op, the 1, 2, 3, 4 row pins down that the copy keeps plane order. If it returns early for symmetry 0, the row still pins down that the stored values come through intact.

@@ -81,17 +81,37 @@
         }
 
         /// <summary>
+        /// Number of C planes a file stores for a symmetry: 0 stores all four, 1 stores one, 2 and
+        /// 3 store three, and 4 stores two.
+        /// </summary>
+        private static int StoredPlanes(int symmetry)
+        {
+            switch (symmetry)
+            {
+                case 0:
+                    return 4;
+                case 1:
+                    return 1;
+                case 4:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Four C planes with one G angle; the stored plane p holds p + 1.
         /// </summary>
         [Theory]
+        [InlineData(0, new float[] { 1, 2, 3, 4 })] // C0, C90, C180, C270 stored
+        [InlineData(1, new float[] { 1, 1, 1, 1 })] // one plane stored, used for every C plane
         [InlineData(2, new float[] { 1, 2, 3, 2 })] // C0, C90, C180 stored
         [InlineData(3, new float[] { 2, 3, 2, 1 })] // C270, C0, C90 stored
         [InlineData(4, new float[] { 1, 2, 1, 2 })] // C0, C90 stored
         public void FillMissingLumIntensities_MirrorsTheStoredPlanes(int symmetry, float[] expected)
         {
             LdtInfo ldt = new LdtInfo();
-            // Symmetry 4 stores C0 and C90, while symmetries 2 and 3 store three planes.
-            int storedPlanes = symmetry == 4 ? 2 : 3;
+            int storedPlanes = StoredPlanes(symmetry);
             ldt.ReadFile(LdtFile.Write("fill" + symmetry, symmetry, 4, new double[] { 0 }, Enumerable.Range(1, storedPlanes).Select(value => (double)value).ToArray()));
             MethodInfo fill = typeof(LdtInfo).GetMethod("FillMissingLumIntensities", BindingFlags.Instance | BindingFlags.NonPublic);
 
